Screens built on the base controller are only told that the soft keyboard opened or closed. They cannot learn how tall it is or that it changed size while open, so each has to guess how far to move its content, and a focused text field can stay hidden. Screens should get the keyboard's height in pixels, excluding any system bar, and hear whenever it changes. A screen should also be able to opt in to having its focused field kept above the keyboard, off by default. Detection must also work when the app's window starts partway down the display.

The layout listener already computes a number very close to what screens need. It subtracts the bottom of the visible display frame from the root view's height, calls the result keypadHeight, and compares it with 15% of the root height. Then it throws the number away: the only thing that reaches the controller is a boolean through OnKeyboardVisibilityChanged, and only when that boolean flips.

Two consequences follow. A screen that wants to make room has to pick a distance without knowing the real one. And if the keyboard grows while open, say because the user switches to a taller panel, nothing is reported, since keyboardIsVisible is already true and the inner condition fails.

The raw number is also not quite a keyboard height. Take a root view 1920 pixels high with a visible frame that ends at 1794 when the keyboard is closed: 126 pixels are covered by a system bar, which is under the threshold of 288, so the state is closed. When the keyboard opens and the frame ends at 1080, the difference is 840, but 126 of those were covered before. Handing out 840 would make a screen move too far.

So I remember the covered amount from the last closed measurement and take it off once the keyboard is open. In that example the reported height is 714. If the panel then grows so that the frame ends at 1000, the covered amount is 920 and the height becomes 794. Today that second step produces no callback at all; with the new lines it produces a height notification and no repeated visibility one.

There is a coordinate problem in the same subtraction. The visible frame is in screen coordinates, while RootView.Height is only a length. The two line up when the window starts at the top of the display. Put a 900-pixel window at 1020 and let the keyboard cut the visible frame at 1200: the present calculation gives 900 minus 1200, which is -300, and the keyboard counts as closed. Adding the window's top gives 1020 plus 900 minus 1200, or 720, well above the threshold of 135.

For the window's top I take the difference between the root view's location on screen and its location in the window. Using the on-screen location alone is tempting, but if the system pans the window's content to reveal a field, that panning shows up in the location and would shrink the measured height. It appears in both values, so the difference cancels it. For a window at the top of the display the difference is zero, and the open or closed decision is exactly the one made today.

I keep the 15% ratio and the existing hook as they are. AddReflectionController and EditProfileController both override OnKeyboardVisibilityChanged with a bool, so changing its signature to carry a height would break them. A second virtual method alongside it, empty by default, plus a readable KeyboardHeight property, gives the new information without disturbing anyone. The property is set before either hook runs, so an existing override can simply read it.

Reporting alone still leaves every form doing the same arithmetic, so I also want the base class to keep the focused field clear for screens that ask. This has to be opt-in: some screens already respond to the keyboard themselves, and moving their content a second time would be wrong. With the property left at false the method returns before touching the view, and the focus listener is never registered.

I considered padding the bottom of the root view instead of moving it. Padding depends on the layout honouring it and on there being something scrollable, and I can assume neither for every screen. TranslationY works on any native view, does not request a layout, and therefore cannot set off a loop from inside the global layout callback.

The calculation has to be stable when repeated, because layout passes arrive often. The measured position of the field includes whatever translation is applied at that moment, so I subtract it to get the resting position. A field resting at 1500 with a height of 120, against a visible bottom of 1200, needs -420. On the next pass it measures at 1080, taking out -420 gives 1500 again, and the answer is the same -420.

Two bounds matter. The offset never goes above zero, so a field that is already visible is not pushed down. And a multi-line field taller than the visible area must not lose its top edge, so the upward move is limited to the distance between the field's resting top and the top of the visible frame. Only views that report themselves as text editors count; a focused button or container leaves the screen at rest, as does a closed keyboard.

Moving from one field to another with the keyboard open need not cause a layout pass, which is why the same listener object also handles global focus changes. That handler only repositions the content; it does not measure the keyboard, so it cannot alter when the two notifications fire. It keeps the weak reference check and the ObjectDisposedException handling that the layout callback uses.

Some limits remain. If a screen loads while the keyboard is already open there is no closed measurement yet, so the first height includes any system bar until the keyboard has closed once. Where the window itself pans for the keyboard, the option would probably move the content twice, and nesting it in parent and child screens would have both competing, so the property's comment warns against both. Whether any transition in the UI library also uses TranslationY on the root view still has to be checked before a screen turns the option on.

Tests should pin the sequence of calls: one visibility and one height notification on opening, only a height one on resizing, and on closing false together with a height of 0. The window placed at 1020 should be a case of its own, since it flips from undetected to detected. For the option, I would check that two passes in a row leave the same translation, that moving focus to a higher field lowers the shift, that closing returns it to zero, and that a screen which has not opted in keeps any translation it set itself.

@@ -2,7 +2,9 @@
  * Base for the app's screens: it injects shared services, applies per-screen navigation bar and
  * status bar colours when a screen appears, and tracks the soft keyboard. On load the root view
  * becomes clickable and gets a global layout listener that reports the keyboard opening and
- * closing to OnKeyboardVisibilityChanged. The keyboard is dismissed whenever the screen starts to
+ * closing to OnKeyboardVisibilityChanged and its height to OnKeyboardHeightChanged. Screens that
+ * turn on KeepsFocusedFieldVisible are moved up while the keyboard would cover the focused text
+ * field. The keyboard is dismissed whenever the screen starts to
  * disappear. Four screen types also get profile and more buttons in the navigation bar and
  * register for user-detail updates between loading and disappearing. Progress, success and error
  * alerts are opened on the main thread.
@@ -55,6 +57,13 @@
 		public virtual Colour NavigationBarTitleColour { get; } = Colour.White;
 		public virtual bool StatusBarHasLightContent { get; } = true;
 
+		/// <summary>
+		/// Subclasses return true to have the screen move up while the keyboard would cover the
+		/// focused text field. Leave it off where the window already pans for the keyboard, and on
+		/// children of a screen that has it on.
+		/// </summary>
+		protected virtual bool KeepsFocusedFieldVisible { get; } = false;
+
 		#region Dependencies
 
 		[Dependency]
@@ -88,7 +97,14 @@
 
 			((Android.Views.View)View).Clickable = true;
 
-			((Android.Views.View)View).ViewTreeObserver.AddOnGlobalLayoutListener (new GlobalLayoutListener (this));
+			var keyboardListener = new GlobalLayoutListener (this);
+			var observer = ((Android.Views.View)View).ViewTreeObserver;
+			observer.AddOnGlobalLayoutListener (keyboardListener);
+
+			if (KeepsFocusedFieldVisible)
+			{
+				observer.AddOnGlobalFocusChangeListener (keyboardListener);
+			}
 		}
 
 		public override void OnViewDisappearingNative (bool animated)
@@ -210,7 +226,7 @@
 
 		#region Keyboard
 
-		class GlobalLayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
+		class GlobalLayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener, ViewTreeObserver.IOnGlobalFocusChangeListener
 		{
 			/// <summary>
 			/// A weak reference lets the controller be collected while the listener stays
@@ -222,10 +238,32 @@
 			/// differs from it.
 			/// </summary>
 			bool keyboardIsVisible;
+			/// <summary>
+			/// Height covered at the bottom of the window when the keyboard was last seen closed,
+			/// such as a system bar; it is not part of the keyboard's height.
+			/// </summary>
+			int closedInset;
 
 			public GlobalLayoutListener (ViewController controller)
 			{
 				controllerRef = new WeakReference<ViewController> (controller);
+			}
+
+			public void OnGlobalFocusChanged (View oldFocus, View newFocus)
+			{
+				// Moving between fields need not cause a layout pass, so the screen is repositioned
+				// here as well.
+				ViewController controller = null;
+
+				if (controllerRef.TryGetTarget (out controller) && controller.Activity != null && controller.View != null)
+				{
+					try
+					{
+						controller.MoveFocusedFieldAboveKeyboard ();
+					}
+					catch (ObjectDisposedException)
+					{ }
+				}
 			}
 
 			public void OnGlobalLayout ()
@@ -239,31 +277,44 @@
 						var contentView = (View)controller.View;
 						var r = new Rect ();
 						contentView.GetWindowVisibleDisplayFrame (r);
-						var screenHeight = contentView.RootView.Height;
+						var rootView = contentView.RootView;
+						var windowHeight = rootView.Height;
+
+						// r is in screen coordinates, so the window's own position counts when it does
+						// not start at the top of the screen. Any panning of the content is in both
+						// locations and cancels out.
+						var onScreen = new int[2];
+						var inWindow = new int[2];
+						rootView.GetLocationOnScreen (onScreen);
+						rootView.GetLocationInWindow (inWindow);
+						var windowTop = onScreen[1] - inWindow[1];
 
 						// r.bottom is the position above soft keypad or device button.
 						// if keypad is shown, the r.bottom is smaller than that before.
-						var keypadHeight = screenHeight - r.Bottom;
-
-						if (keypadHeight > screenHeight * 0.15) // 0.15 ratio is perhaps enough to determine keypad height
+						var coveredHeight = windowTop + windowHeight - r.Bottom;
+						var isVisible = coveredHeight > windowHeight * 0.15; // 0.15 ratio is perhaps enough to determine keypad height
+
+						if (!isVisible)
 						{
-							// keyboard is opened
-							if (!keyboardIsVisible)
-							{
-								keyboardIsVisible = true;
-								controller.OnKeyboardVisibilityChanged (keyboardIsVisible);
-							}
+							closedInset = Math.Max (0, coveredHeight);
 						}
-						else
+
+						var keyboardHeight = isVisible ? coveredHeight - closedInset : 0;
+						var heightChanged = keyboardHeight != controller.KeyboardHeight;
+						controller.KeyboardHeight = keyboardHeight;
+
+						if (isVisible != keyboardIsVisible)
 						{
-							// keyboard is closed
-							if (keyboardIsVisible)
-							{
-								keyboardIsVisible = false;
-								controller.OnKeyboardVisibilityChanged (keyboardIsVisible);
-							}
+							keyboardIsVisible = isVisible;
+							controller.OnKeyboardVisibilityChanged (keyboardIsVisible);
 						}
 
+						if (heightChanged)
+						{
+							controller.OnKeyboardHeightChanged (keyboardHeight);
+						}
+
+						controller.MoveFocusedFieldAboveKeyboard ();
 					}
 					catch (ObjectDisposedException)
 					{ }
@@ -311,6 +362,56 @@
 		}
 
 		/// <summary>
+		/// Moves the whole screen up just far enough to show the focused text field, and back to
+		/// its place when there is nothing to uncover. Only for KeepsFocusedFieldVisible screens.
+		/// </summary>
+		void MoveFocusedFieldAboveKeyboard ()
+		{
+			if (!KeepsFocusedFieldVisible || View == null)
+			{
+				return;
+			}
+
+			var contentView = (Android.Views.View)View;
+			var field = KeyboardHeight > 0 ? contentView.FindFocus () : null;
+
+			if (field == null || !field.OnCheckIsTextEditor ())
+			{
+				contentView.TranslationY = 0;
+				return;
+			}
+
+			var visibleFrame = new Rect ();
+			contentView.GetWindowVisibleDisplayFrame (visibleFrame);
+
+			// The measured position includes the current move, so that is taken out first.
+			var location = new int[2];
+			field.GetLocationOnScreen (location);
+			var restingTop = location[1] - contentView.TranslationY;
+			var restingBottom = restingTop + field.Height;
+
+			// Never moves down, and a field taller than the visible area keeps its top on screen.
+			var offset = Math.Min (0, visibleFrame.Bottom - restingBottom);
+			var limit = Math.Min (0, visibleFrame.Top - restingTop);
+			contentView.TranslationY = Math.Max (offset, limit);
+		}
+
+		/// <summary>
+		/// Height of the keyboard in pixels without any system bar, or 0 while it is closed. It is
+		/// already up to date when the keyboard callbacks run.
+		/// </summary>
+		protected int KeyboardHeight { get; private set; }
+
+		/// <summary>
+		/// Called whenever KeyboardHeight changes, also while the keyboard stays open, and after
+		/// OnKeyboardVisibilityChanged when both apply; empty by default.
+		/// </summary>
+		protected virtual void OnKeyboardHeightChanged (int height)
+		{
+
+		}
+
+		/// <summary>
 		/// Called only when the keyboard state changes, with true when it opened; empty by default.
 		/// </summary>
 		protected virtual void OnKeyboardVisibilityChanged (bool isVisible)
